The rule that turns "current side" or "different side" into the player or enemy lists is spelled out separately in ReferenceParamCalculation for the dead count, the alive count and the character list behind the summed stats. Each copy pairs the actor's kind with the target setting by hand, so a change to the rule has to be made several times, and one swapped branch would quietly scale a skill by the wrong side. State the rule once and have all three places follow it. Every result must stay as it is today, including for actors that are neither player nor enemy.

The question "which side does this target setting mean for this actor" is answered three times in this class. The dead count answers it with a test on the target setting and, inside each branch, a test on whether the actor is kPlayer. The alive count repeats that structure with different lists. The method that resolves a target setting into characters answers it again, once under CurrentSide and once under DifferentSide.

Written out, that makes twelve small branches that all encode one fact: a player actor's own side is the player side, its opposing side is the enemy side, and the reverse holds for everyone else. Nothing ties the branches together. If somebody swaps two lists in one of them, the code still compiles and returns a believable number, and the skill is simply scaled by the wrong count.

The resolver carries extra weight for the same reason. It declares kind as kNone and character_list as an empty list before the switch, only so that both side cases can fill them in. The two cases then differ in nothing but which list goes with which kind, and each ends with its own copy of the loop that moves entries into panel.

I want one small function that takes the actor's kind and the target setting and says whether the player side is meant. For CurrentSide it returns whether the actor is kPlayer, and for anything else it returns the opposite. It only means something for the two side settings, so a second small check tells whether a setting is a side at all. The counts need that check because Myself and Target must still leave their result at 0.

The obvious shortcut is to go further and take the alive count from the size of the resolved character list. I reject that, because the two are not the same computation. The count reads its lists through the local manager, while the resolver goes through action_character.GetManager. Those are probably the same object in a normal battle, but I have no need to rely on it here.

There is a second reason, and it is the main trap in this work. The places disagree about an actor that is neither kPlayer nor kEnemy. Both counts treat such an actor as belonging to the enemy side, because they only test for kPlayer. The resolver tests for kPlayer and then for kEnemy, and otherwise leaves the list empty. Merging everything blindly would make one of those behaviours win.

Whether that disagreement is wanted is a separate design question, so I keep it. The shared function follows the looser reading, where anything but kPlayer counts as the enemy side, and the resolver does its own check first and leaves the case when the kind is neither of the two. That also makes the stricter rule explicit, where today it is only implied by a missing else.

Take a player actor with DifferentSide and kDEAD_COUNT, with one entry in dead_player_list and two in dead_enemy_list. Today the first test on the target fails, the second matches, the actor is kPlayer, and the result is dead_enemy_list.Count, which is 2. With the shared rule, the setting is a side, the player side is not the one meant, and the enemy list is read, so the result is again 2.

Now take an actor of kind kNone with CurrentSide and three entries in enemy_list. For kALIVE_COUNT, today's else branch gives 3. The shared function answers false for the player side, so the enemy list is read and the result is still 3. In the resolver, the same actor yields an empty panel today because neither kind matches, and it still does, because the case breaks before any list is chosen.

An enemy actor with DifferentSide is the combination most easily broken by a negation slip. Today the count takes the player list in the else branch, and the resolver takes player_list under the kEnemy test. With the shared function, the actor is not kPlayer and the setting is not CurrentSide, so the answer is the negation of false, meaning the player side. Both places land on the player list as before.

I pass the kind into the function instead of the character. The resolver already needs the kind for its own check, so it can ask SimpleKind once and reuse the value, and the counts still ask only after the setting is known to be a side. I also avoid handing both counts to a helper as arguments, since that would read both lists even for Myself or Target, where neither is touched today.

In the resolver the two side cases can share one body once the choice of list is a single expression. I keep the copying loop as it stands instead of swapping it for a bulk call: panel stays a separate list with the same entries in the same order, and the one thing changing is how the source list is picked. The declarations ahead of the switch then have no purpose, and kind can live where it is used.

For callers nothing moves. The damage and recovery calculations both go through get_parameter with an actor, a target and a parameter setting, and that signature stays, as do its results. The helpers are private, so they add nothing for other code to lean on. The comments about Myself, Target and actors that are not kPlayer also remain true beside the counts.

A test worth having covers the full grid: a player, an enemy and a kNone actor, each with CurrentSide and DifferentSide, for the dead count, the alive count and one summed stat. The four lists should have different sizes, otherwise a swapped side goes unnoticed. Myself and Target should give 0 for both counts. The kNone row matters most, since it holds the counts and the resolver to their different answers.

@@ -107,55 +107,50 @@
             case COMMAND_SKILL_PARAMETER.kDEAD_COUNT:
                 // Only the side targets are handled here, and Myself or Target leave the result at
                 // 0. Any actor that is not kPlayer is treated as belonging to the enemy side.
-                if(param_base.target_ == COMMAND_SKILL_PARAMETER_TARGET.CurrentSide){
-                    if (action_character.SimpleKind() == CharacterSimpleKind.kPlayer)
-                    {
-                        parameter = manager.dead_player_list.Count;
-                    }
-                    else
-                    {
-                        parameter = manager.dead_enemy_list.Count;
-                    }
-                }else if (param_base.target_ == COMMAND_SKILL_PARAMETER_TARGET.DifferentSide)
+                if (is_side_target(param_base.target_))
                 {
-                    if (action_character.SimpleKind() == CharacterSimpleKind.kPlayer)
-                    {
-                        parameter = manager.dead_enemy_list.Count;
-                    }
-                    else
-                    {
-                        parameter = manager.dead_player_list.Count;
-                    }
+                    parameter = is_player_side(action_character.SimpleKind(), param_base.target_)
+                        ? manager.dead_player_list.Count
+                        : manager.dead_enemy_list.Count;
                 }
                 break;
             // This counts the sizes of the player and enemy lists rather than the resolved
             // characters, with the same side rules as the dead count.
             case COMMAND_SKILL_PARAMETER.kALIVE_COUNT:
-                if (param_base.target_ == COMMAND_SKILL_PARAMETER_TARGET.CurrentSide)
+                if (is_side_target(param_base.target_))
                 {
-                    if (action_character.SimpleKind() == CharacterSimpleKind.kPlayer)
-                    {
-                        parameter = manager.player_list.Count;
-                    }
-                    else
-                    {
-                        parameter = manager.enemy_list.Count;
-                    }
-                }else if (param_base.target_ == COMMAND_SKILL_PARAMETER_TARGET.DifferentSide)
-                {
-                    if (action_character.SimpleKind() == CharacterSimpleKind.kPlayer)
-                    {
-                        parameter = manager.enemy_list.Count;
-                    }
-                    else
-                    {
-                        parameter = manager.player_list.Count;
-                    }
+                    parameter = is_player_side(action_character.SimpleKind(), param_base.target_)
+                        ? manager.player_list.Count
+                        : manager.enemy_list.Count;
                 }
                 break;
         }
         // The int sum is widened to float on return.
         return parameter;
+    }
+
+    /// <summary>
+    /// This tells whether the target setting means a whole side rather than a single character.
+    /// </summary>
+    private bool is_side_target(COMMAND_SKILL_PARAMETER_TARGET target)
+    {
+        return target == COMMAND_SKILL_PARAMETER_TARGET.CurrentSide
+            || target == COMMAND_SKILL_PARAMETER_TARGET.DifferentSide;
+    }
+
+    /// <summary>
+    /// This tells whether a side target means the player side (true) or the enemy side (false) for
+    /// an actor of the given kind. Any kind other than kPlayer is taken as the enemy side, and the
+    /// answer is only meaningful for CurrentSide and DifferentSide.
+    /// </summary>
+    private bool is_player_side(CharacterSimpleKind actor_kind, COMMAND_SKILL_PARAMETER_TARGET target)
+    {
+        bool is_player = actor_kind == CharacterSimpleKind.kPlayer;
+        if (target == COMMAND_SKILL_PARAMETER_TARGET.CurrentSide)
+        {
+            return is_player;
+        }
+        return !is_player;
     }
 
     /// <summary>
@@ -165,8 +160,6 @@
     private List<CharacterControl> get_target_character(CharacterControl action_character, CharacterControl target_character, COMMAND_SKILL_PARAMETER_TARGET target)
     {
         List<CharacterControl> panel = new List<CharacterControl>();
-        CharacterSimpleKind kind = CharacterSimpleKind.kNone;
-        List<CharacterControl> character_list = new List<CharacterControl>();
         switch (target)
         {
             case COMMAND_SKILL_PARAMETER_TARGET.Myself:
@@ -176,34 +169,18 @@
                 panel.Add(target_character);
                 break;
             case COMMAND_SKILL_PARAMETER_TARGET.CurrentSide:
-                kind = action_character.SimpleKind();
-                // Actors of any kind other than kPlayer or kEnemy leave character_list empty,
-                // which produces an empty result and a sum of 0.
-                if (kind == CharacterSimpleKind.kPlayer)
+            case COMMAND_SKILL_PARAMETER_TARGET.DifferentSide:
+                CharacterSimpleKind kind = action_character.SimpleKind();
+                // Unlike the dead and alive counts, actors of any kind other than kPlayer or kEnemy
+                // have no side here, which produces an empty result and a sum of 0.
+                if (kind != CharacterSimpleKind.kPlayer && kind != CharacterSimpleKind.kEnemy)
                 {
-                    character_list = action_character.GetManager.player_list;
+                    break;
                 }
-                else if (kind == CharacterSimpleKind.kEnemy)
-                {
-                    character_list = action_character.GetManager.enemy_list;
-                }
+                BattleStateManager manager = action_character.GetManager;
+                List<CharacterControl> character_list = is_player_side(kind, target) ? manager.player_list : manager.enemy_list;
                 // The entries are copied one by one, so the returned list is separate from the
                 // manager's list.
-                for (int i = 0; i < character_list.Count; i++)
-                {
-                    panel.Add(character_list[i]);
-                }
-                break;
-            case COMMAND_SKILL_PARAMETER_TARGET.DifferentSide:
-                kind = action_character.SimpleKind();
-                if (kind == CharacterSimpleKind.kPlayer)
-                {
-                    character_list = action_character.GetManager.enemy_list;
-                }
-                else if (kind == CharacterSimpleKind.kEnemy)
-                {
-                    character_list = action_character.GetManager.player_list;
-                }
                 for (int i = 0; i < character_list.Count; i++)
                 {
                     panel.Add(character_list[i]);
